The workbook writer's summary promises that any number becomes a numeric cell, but only int and double do. A long, float, decimal or short is silently written as text, so parsing tests built with such values exercise the wrong cell type. Every numeric type should be stored as a number.

Write walks each row array and turns every non-null entry into a cell. Today the numeric branch tests `v is int || v is double`, and everything else that is not null goes through `v.ToString()` into a string cell. A boxed value matches only its own type, so a `long` 4660L, a `float` 1.5f or a `decimal` -3m fail that test and land in the text branch. 4660L becomes the string cell "4660" rather than the numeric cell 4660. The doc comment on Write says "a number numeric, else text", so this is a gap between what the helper promises and what it does. A test that writes a value-column entry as a long to check how the settings parser handles numbers would actually be checking text.

I want a single predicate that lists the built-in numeric types: sbyte, byte, short, ushort, int, uint, long, ulong, float, double and decimal. The numeric branch then calls that predicate. `System.Convert.ToDouble(v)` already accepts every one of those types, so the conversion line stays as it is. I could chain the extra type checks straight into the `if`, but that condition would become long and hard to read. A small private helper placed next to `Row` keeps the branch short and gives the list one place to live. `char` and `bool` are deliberately left out: they are not numbers in a sheet, and they keep becoming text as they do today.

Current callers pass only ints, doubles, strings and nulls. Examples are 53, 4660, -3, "&1,2" and "0x123,...". Those take exactly the same branch before and after, so Settings, ParseXlsTests and the other users get identical workbooks. A float is widened by ToDouble, so 0.1f is stored as its float value rather than the decimal 0.1. That is what writing that float means, so I accept it. Nothing else in the file needs to change. The comment above the branch that names which values become numbers is updated to match.

A test should pin down that Write with a row holding 4660L and 1.5f produces numeric cells, with CellType Numeric and values 4660 and 1.5. It should also confirm that a string like "4660" still produces a string cell.

@@ -30,10 +30,10 @@
                     for (int c = 0; c < sheet.rows[r].Length; c++)
                     {
                         object v = sheet.rows[r][c];
-                        // Ints and doubles become numeric cells, so 53 and -3 are stored as
-                        // numbers while "0x123,..." and "&1,2" stay text; a null creates no cell
-                        // at all.
-                        if (v is int || v is double)
+                        // Every built-in numeric type becomes a numeric cell, so 53, 4660L, 1.5f
+                        // and -3m are stored as numbers while "0x123,..." and "&1,2" stay text; a
+                        // null creates no cell at all.
+                        if (IsNumber(v))
                             row.CreateCell(c).SetCellValue(System.Convert.ToDouble(v));
                         else if (v != null)
                             row.CreateCell(c).SetCellValue(v.ToString());
@@ -52,6 +52,15 @@
         public static object[] Row(params object[] cells)
         {
             return cells;
+        }
+
+        /// <summary>Whether v is one of the built-in numeric types, which Write stores as numbers.</summary>
+        static bool IsNumber(object v)
+        {
+            // A boxed number only matches its own type, so each numeric type is listed; char and
+            // bool are not numbers here and stay text.
+            return v is sbyte || v is byte || v is short || v is ushort || v is int || v is uint
+                || v is long || v is ulong || v is float || v is double || v is decimal;
         }
 
         /// <summary>The text of column C of the sheet's rows.</summary>
